Switch points can be sent one at a time: subindex 1 or 2 produces a two-byte value, and any other subindex produces both. The receiving side does not match. A response is accepted only if it has at least four bytes, so the two-byte answer to a read of a single switch point is rejected and the variable keeps its old value. Please make a two-byte response for subindex 1 or 2 update just that switch point and report success. Longer responses must keep updating both, and anything else must still be refused without changes.

The two directions of this command disagree about what a subindex means. GetCmdData allocates two bytes for subindex 1 or 2 and four bytes for everything else, which it folds into 0. SetCmdData also receives iolinksubindex but never looks at it. It asks only whether the response is non-null and has at least four bytes, and then decodes both words. So the class can address a single switch point when it sends, but cannot take in a single switch point when it receives.

The practical effect is easy to see from the length check. If a device answers a read of subindex 1 with only that parameter, the natural payload is one 16-bit word, two bytes. That fails the check, neither variable is touched and the method returns false. What the caller does with false lives in the base class, so I can only say that it is probably treated as a failed read.

The fix belongs in SetCmdData, because the subindex needed to interpret a short payload is already handed to it. Padding a two-byte answer to four before decoding would be worse: the missing half would have to be filled with something, and decoding it would overwrite the other switch point with a value the device never sent. Leaving the other variable alone is the whole point of a single-parameter read.

The delicate question is what to do with four or more bytes when the subindex is 1 or 2. Today that decodes both switch points, and some path may rely on it, for instance if a complete record is delivered together with a nonzero subindex. I keep that branch first and independent of the subindex, so every response accepted today is still accepted and gives the same two values. The subindex matters only for a payload that is refused at present.

For the short form I require exactly two bytes, not two or more. A three-byte payload fits neither one word nor two, and it is refused today; accepting it would mean guessing which bytes count. An empty or one-byte response also stays refused, as does null. Two bytes with subindex 0, or with any subindex other than 1 and 2, do not say which switch point they belong to, so they return false and change nothing as well.

Take the response 0x01, 0xF4 with subindex 1. Under the present lines the length 2 is below 4, so the result is false and both variables keep their values. Under the new lines the first variable gets MakeWord(0x01, 0xF4), which is 500 assuming the first argument is the high byte, the second variable is untouched and the result is true. With subindex 2 the same two bytes go to the second variable instead, read from offset 0 because the payload holds only that word.

Now take 0x01, 0xF4, 0x00, 0x64 with subindex 1. The present lines store 500 and 100 under the same assumption about MakeWord and return true, and the new lines do exactly that too. The second word is read from offset 2, which is the length of one switch point, so the same constant can serve as the offset and as the size of the short form.

With three branches that store a word, repeating the fetch, null check and assignment each time would get noisy, so I move the check and the assignment into a small private helper that takes the object, the response and a start position. It keeps the present treatment of a missing object: nothing is stored, and the method still returns true once the length has been accepted. I also give the two subindexes and the two lengths names and use them in GetCmdData as well. The values there stay 1, 2, 2 and 4, so what is sent does not change; the gain is that both directions now visibly share one definition of the layout.

No caller has to change. The constructor is untouched, and DtmBo builds this command for two switch parameter indexes and also for the analog set points, where the pair is a near and a far limit. All three gain the single-value read in the same way. It still has to be checked that the base class passes the requested subindex through to SetCmdData unchanged, since the short form depends on it. The comment at the top of the file, which says that a four-byte response is decoded into both variables, needs to mention the two-byte case too.

A test should start both variables from known values and pin down that two bytes with subindex 1 change only the first, and with subindex 2 only the second, returning true each time. It should cover four bytes with subindexes 0, 1 and 2, all updating both. It should also check that null, one byte, three bytes, and two bytes with subindex 0 or 3 return false and leave both variables as they were.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a device's two switch points as IO-Link parameter data. GetCmdData encodes
  * switch point 1, switch point 2 or both as 16-bit words for a subindex. SetCmdData decodes a
- * four-byte response into both variables.
+ * response of four or more bytes into both variables, and a two-byte response into the variable
+ * that subindex 1 or 2 addresses.
  */
 using SELBERO.DTM.BusinessObject;
 using SELBERO.DTM.General;
@@ -20,6 +21,14 @@
         #region Constants
         private const int CVARSWITCHPOINT1 = 0;
         private const int CVARSWITCHPOINT2 = 1;
+
+        // subindexes that address a single switch point
+        private const byte CSUBINDEXSWITCHPOINT1 = 1;
+        private const byte CSUBINDEXSWITCHPOINT2 = 2;
+
+        // data length in bytes of one switch point and of both
+        private const int CLENGTHSINGLE = 2;
+        private const int CLENGTHBOTH = 4;
         #endregion
 
         /// <summary>
@@ -43,17 +52,17 @@
 
             switch (iolinksubindex)
             {
-                case 1:
-                case 2:
-                    cmdData = new byte[2];
+                case CSUBINDEXSWITCHPOINT1:
+                case CSUBINDEXSWITCHPOINT2:
+                    cmdData = new byte[CLENGTHSINGLE];
                     break;
                 default:
-                    cmdData = new byte[4];
+                    cmdData = new byte[CLENGTHBOTH];
                     iolinksubindex = 0;
                     break;
             }
 
-            if (iolinksubindex == 0 || iolinksubindex == 1)
+            if (iolinksubindex == 0 || iolinksubindex == CSUBINDEXSWITCHPOINT1)
             {
                 pdObject = GetObject(CVARSWITCHPOINT1);
                 if (pdObject != null)
@@ -64,7 +73,7 @@
                 }
             }
 
-            if (iolinksubindex == 0 || iolinksubindex == 2)
+            if (iolinksubindex == 0 || iolinksubindex == CSUBINDEXSWITCHPOINT2)
             {
                 pdObject = GetObject(CVARSWITCHPOINT2);
                 if (pdObject != null)
@@ -80,29 +89,45 @@
         /// <summary>
         /// Response processing method.
         /// </summary>
-        /// <param name="iolinksubindex"></param>
+        /// <param name="iolinksubindex">Tells which switch point a two-byte response holds</param>
         /// <param name="response">Response value</param>
         protected override bool SetCmdData(byte iolinksubindex, byte[] response)
         {
             bool result = false;
 
-            // The response is always decoded as both switch points and needs at least four bytes;
-            // otherwise nothing changes and false is returned.
-            if ((response != null) && response.Length >= 4)
+            // Four or more bytes are decoded as both switch points, whatever the subindex.
+            // Exactly two bytes are decoded as the switch point addressed by subindex 1 or 2.
+            // Otherwise nothing changes and false is returned.
+            if ((response != null) && response.Length >= CLENGTHBOTH)
             {
-                CWGenericDataType pdObject = null;
-
-                pdObject = GetObject(CVARSWITCHPOINT1);
-                if (pdObject != null)
-                    pdObject.Value = ToolFunctions.MakeWord(response[0], response[1]);
-
-                pdObject = GetObject(CVARSWITCHPOINT2);
-                if (pdObject != null)
-                    pdObject.Value = ToolFunctions.MakeWord(response[2], response[3]);
-
+                SetSwitchPoint(GetObject(CVARSWITCHPOINT1), response, 0);
+                SetSwitchPoint(GetObject(CVARSWITCHPOINT2), response, CLENGTHSINGLE);
                 result = true;
+            }
+            else if ((response != null) && response.Length == CLENGTHSINGLE)
+            {
+                switch (iolinksubindex)
+                {
+                    case CSUBINDEXSWITCHPOINT1:
+                        SetSwitchPoint(GetObject(CVARSWITCHPOINT1), response, 0);
+                        result = true;
+                        break;
+                    case CSUBINDEXSWITCHPOINT2:
+                        SetSwitchPoint(GetObject(CVARSWITCHPOINT2), response, 0);
+                        result = true;
+                        break;
+                }
             }
             return result;
         }
+
+        /// <summary>
+        /// Stores the 16-bit word that starts at pos in the given object, if there is one.
+        /// </summary>
+        private static void SetSwitchPoint(CWGenericDataType pdObject, byte[] response, int pos)
+        {
+            if (pdObject != null)
+                pdObject.Value = ToolFunctions.MakeWord(response[pos], response[pos + 1]);
+        }
     }
 }
